TypeAdapter has more ways of being built than it needs: two creation methods each lead to their own private constructor, one of which only forwards to the other. The descriptor setup and the display text are also written in a more roundabout way than their logic requires. Simplify this so the class is easier to follow, with identical results for every existing caller.

TypeAdapter is created through two static GetSampleObject overloads, and each has a matching private constructor. The one-argument constructor has an empty body and only passes property.GetChildProperties() on to the two-argument one. So the single fact that the children are the default set of entries is spread over an overload and a constructor, and a reader has to follow both to learn that there is really one way to build the object. Nothing outside can call the constructors, because they are private.

I want the default to sit where the choice is made. The short overload calls the long one with property.GetChildProperties(), and the forwarding constructor goes away. Both overloads keep their signatures and their object return type, which matters because PropertyDescriptorAdapter calls the short form, while SelectionListener calls the long one with a null owner and tests for TypeAdapter elsewhere. With one constructor left, it is also natural to mark the two fields readonly and spell out private on the owner field, since both are set there. That rests on no other method assigning them, which the compiler will confirm.

Inside the constructor, the loop copies each entry into a local that is used once, and the array is called ps. I keep the indexed loop and the array of exactly properties.Length slots, but fill each slot directly and name the array descriptors. Array.ConvertAll would be shorter, but it throws ArgumentNullException for a null array, whereas reading properties.Length throws NullReferenceException; a pure cleanup should not alter that. Starting from an empty collection and adding to it would also work, but it gains nothing when the count is known up front.

ToString picks between two strings with an early return and a trailing fallback. A single conditional expression says the same thing: the owner's Value as text if there is an owner, otherwise the base text. An owner whose Value is null still fails with a NullReferenceException, as it does now; deciding on a text for that case would be a behaviour change and belongs elsewhere. A null owner passed to the short overload likewise still fails on GetChildProperties, only one step earlier, in the overload instead of the constructor.

Take a property whose Value is 5 and which has two children, A and B. Today the short overload yields an adapter with two descriptors, A then B, and ToString returns "5"; the new lines give the same. Take a null owner with an array of one entry: both forms give one descriptor and the full type name as text. An empty array gives an empty collection either way. A test should pin the descriptor count and order for both overloads, using GetProperties with an attribute array, plus the two ToString outcomes with and without an owner.

@@ -13,18 +13,15 @@
 	
 	public class TypeAdapter : ICustomTypeDescriptor {
 	
-		private PropertyDescriptorCollection properties;	
-		IProperty property;
+		private readonly PropertyDescriptorCollection properties;
+		private readonly IProperty property;
 	
 		public static object GetSampleObject(IProperty property){
-			return new TypeAdapter(property);
+			return GetSampleObject(property, property.GetChildProperties());
 		}
 
 		public static object GetSampleObject(IProperty property, IProperty[] properties){
 			return new TypeAdapter(property, properties);
-		}
-		
-		private TypeAdapter(IProperty property) : this(property, property.GetChildProperties()) {									
 		}
 		
 		/// <summary>
@@ -33,14 +30,12 @@
 		/// </summary>
 		private TypeAdapter(IProperty property, IProperty[] properties) {
 			this.property = property;
-			PropertyDescriptor[] ps = new PropertyDescriptor[properties.Length];		
-			
+
+			PropertyDescriptor[] descriptors = new PropertyDescriptor[properties.Length];
 			for (int i = 0; i < properties.Length; i++) {
-				IProperty childProperty = properties[i];
-				ps[i] = new PropertyDescriptorAdapter(childProperty);
+				descriptors[i] = new PropertyDescriptorAdapter(properties[i]);
 			}
-		
-			this.properties = new PropertyDescriptorCollection(ps);
+			this.properties = new PropertyDescriptorCollection(descriptors);
 		}
 
 		public TypeConverter GetConverter() {	
@@ -97,11 +92,7 @@
 		/// </summary>
 		public override string ToString() {
 			
-			if (this.property != null) {
-				return this.property.Value.ToString();
-			}
-			
-			return base.ToString();
+			return this.property != null ? this.property.Value.ToString() : base.ToString();
 		}
 
 	}
